The mother ship's damage feedback runs backwards. The camera shake on entering a worse life band gets weaker as the boss nears death, and the hit that drops it below one third gives no shake at all. Yet the first scratch from full life gives the strongest shake, with the damage sound. The bands, shake amounts and two explosion effects are also fixed in code.

Let designers set life bands and shakes on the boss object, with any number of explosion effects. By default keep the bands at two thirds and one third, make worse bands shake harder, and let scratches at full life pass quietly.

The body derives its damage feedback from one piece of arithmetic, the life rate times three, cast to an integer. In the rendering branch the result decides which of two explosion effects is visible: the first below 2 and the second below 1. In Damage the same expression is evaluated before and after the hit, and a difference between the two triggers a camera shake and the damage sound. The expression is written out three times, and nothing ties the copies together.

The effects half of this behaves sensibly, because a smaller number means more damage and each comparison accounts for that. The shake half does not. It passes 0.75 times the bucket after the hit, and that bucket counts down as the boss gets weaker. The multiplier therefore shrinks when it ought to grow, and for the last band it is zero.

A hit that takes the rate from 0.35 to 0.30 shows it plainly. Today 0.35 gives bucket 1 and 0.30 gives bucket 0, so the comparison succeeds and ShakeCamera receives 0.75 times 0, which is 0. The sound still plays, but the most dramatic crossing of the fight passes a zero to the camera. A heavy hit from 0.70 to 0.30 goes from bucket 2 straight to 0 and gets the same zero.

The other end is wrong too. A rate of exactly 1 lands in bucket 3, a band that holds only that single value. Any hit that takes the rate from 1 to, say, 0.98 moves it to bucket 2, which counts as a crossing. That sends 1.5 to the camera and plays the damage sound, for a scratch that changes no effect on the body. The header speaks of dropping into a lower third, and full life to 0.98 is no such drop.

I want to count in the direction of damage. A stage number starts at 0 for an intact body and rises by one for each threshold the life rate has fallen below. The same number then serves both uses: the effects show the first so many entries, and the shake looks up the stage just entered. Having one method read the rate and work out the stage also means the picture and the shake cannot drift apart when somebody tunes a threshold.

The smallest repair would be to invert the multiplier, something like 3 minus the bucket, and special-case full life. That would fix the two odd shakes but leave the thirds fixed in code and the effect count tied to two literal indices. Since the same arithmetic is what prevents the boss from having a third effect or an uneven band, I prefer to replace it with data that sits beside the effects array and can be set on the object.

Another option is to fold the effects into that data, so each entry carries its own GameObject. It reads nicely, but explosionEffects is already a serialized field, and any prefab or scene that fills it would lose its references. I keep that field with its name and type and match it to the stages by index. The new field has an initializer holding the two default thresholds, so a ship saved without values for it should start with those defaults.

The default thresholds are 2/3 and 1/3, with shakes of 0.75 and 1.5. I pick 0.75 for the first because that is what today's code sends when the rate goes from 0.70 to 0.65: bucket 2 becomes 1, and 0.75 times 1 is 0.75. Under the new rule the stage goes from 0 to 1 and the first entry supplies the same 0.75. The 1.5 is today's value for the first scratch, now moved to the crossing that deserves it.

Running the other examples through the new rule, 0.35 to 0.30 goes from stage 1 to stage 2 and shakes by 1.5. A hit from 0.70 to 0.30 skips a stage, lands on 2 and also shakes by 1.5, once, because only the stage reached matters. From 1 to 0.98 the stage stays 0, so there is neither shake nor sound. These are the changes a player will notice, and all of them follow from counting the other way.

The effects should look as they do now for a ship with two of them. At 0.65 the current code shows the first and hides the second, and the new stage of 1 does the same; at 0.30 both show either way. The comparison is strict, so a rate sitting on a threshold has not yet entered the stage, in line with the existing checks. Only float rounding immediately next to a boundary could differ, and that is not worth guarding. When the ship is not in one of the listed rendering modes, every effect is hidden by asking for a count of zero.

The crossing test has to change from inequality to greater than. Stage 0 has no entry in the data, so looking up a shake after the stage had somehow gone down to 0 would index before the start of the array. Asking for a worse stage rules that out and says what is meant. The life rate presumably never rises in the course of a hit, so I do not expect anyone to see a difference from that choice.

The counts of effects and stages need not agree. The loop runs over the effects, so a ship with fewer than two no longer fails on a missing index, and an extra effect without a matching stage simply stays hidden. Surplus stages still shake. With no stages at all the stage is always 0 and nothing triggers. The one real requirement is that thresholds run from high to low, because the count stops at the first one not yet passed; I state that next to the field instead of sorting behind the designer's back.

Order inside Damage matters and must stay as it is. The stage is taken before base.Damage runs, then taken again after the BossLifeChanged message has been sent, so the second reading reflects the hit provided the message is handled immediately, which the present comparison already relies on. The flash, the message and the sound group stay untouched. Scene code that builds a MotherShipObject with an id, interval, start and points does not deal with any of this, and its call needs no change.

A test should drive Damage with a fake life rate and record what reaches the camera: nothing for 1 to 0.98, 0.75 for 0.70 to 0.65, 1.5 for both 0.35 to 0.30 and 0.70 to 0.30, and nothing for 0.60 to 0.50, which stays within one band. The sound should accompany exactly the shaking cases. For the effects I would check the visible count at 0.70, 0.65 and 0.30, then repeat with three effects and three thresholds, since that is the arrangement the present code cannot express.

@@ -1,8 +1,9 @@
 /*
  * The boss body, whose armor is the boss life point held in GameStatus. The timeline positions it,
  * and its attack flag is cleared while a MotherShipPartAttackControll point is current. In play
- * mode it shows two explosion effects by thirds of the remaining life rate. Damage shakes the
- * camera and plays a sound when a hit drops the life into a lower third.
+ * mode it shows its explosion effects one after another as the life rate falls through the damage
+ * stages. Damage shakes the camera and plays a sound when a hit takes the life into a worse stage,
+ * and the shake is set per stage.
  */
 using UnityEngine;
 using ShootingEngine;
@@ -16,6 +17,23 @@
 	[SerializeField]
 	GameObject[] explosionEffects;
 
+	// One step of visible damage. The body enters it when the life rate falls below lifeRate, and
+	// the hit that does so shakes the camera by shake.
+	[System.Serializable]
+	class DamageStage
+	{
+		public float lifeRate;
+		public float shake;
+	}
+
+	// Must be ordered from the highest life rate to the lowest, so that each later stage is a worse
+	// one. The explosion effect at the same index appears together with the stage.
+	[SerializeField]
+	DamageStage[] damageStages = {
+		new DamageStage { lifeRate = 2f / 3f, shake = 0.75f },
+		new DamageStage { lifeRate = 1f / 3f, shake = 1.5f },
+	};
+
 	bool armAttack;
 	public override float Armor
 	{
@@ -24,6 +42,21 @@
 			return (float)status.GetGameStateTaskValue(GameStates.Mission1Boss, BossGameStateTaskMessages.LifePoint);
 		}
 	}
+
+	// Number of damage stages that the current life rate has fallen into. 0 means that the life is
+	// not below any of them. For example, with the default stages a rate of 0.65 gives 1 and a rate
+	// of 0.30 gives 2.
+	int GetDamageStage()
+	{
+		float lifeRate = (float)status.GetGameStateTaskValue(GameStates.Mission1Boss, BossGameStateTaskMessages.LifePointRate);
+		int stage = 0;
+		while (stage < damageStages.Length && lifeRate < damageStages[stage].lifeRate)
+		{
+			stage++;
+		}
+		return stage;
+	}
+
 	public bool PanelAttack
 	{
 		get
@@ -71,19 +104,21 @@
 			int state = (int)status.GetGameStateTaskValue(GameStates.Mission1Boss, BossGameStateTaskMessages.RenderingMode);
 			if (status.State == GameStates.Mission1Boss && (state == (int)ModelRenderingMode.GrobalColorNoShadow || state == (int)ModelRenderingMode.PlaneColorNoShadow))
 			{
-				float bossHP = (float) status.GetGameStateTaskValue(GameStates.Mission1Boss, BossGameStateTaskMessages.LifePointRate);
-				// The life rate is turned into a bucket from 0 to 3. Effect 0 shows below 2 (rate
-				// under 2/3), and effect 1 shows below 1 (rate under 1/3).
-				int intensity = (int)(bossHP * 3);
-
-				explosionEffects[0].SetActive(intensity < 2);
-				explosionEffects[1].SetActive(intensity < 1);
+				ShowExplosionEffects(GetDamageStage());
 			}
 			else
 			{
-				explosionEffects[0].SetActive(false);
-				explosionEffects[1].SetActive(false);
+				ShowExplosionEffects(0);
 			}
+		}
+	}
+
+	// Shows the first count effects and hides the rest, so that the effects add up with the damage.
+	void ShowExplosionEffects(int count)
+	{
+		for (int i = 0; i < explosionEffects.Length; i++)
+		{
+			explosionEffects[i].SetActive(i < count);
 		}
 	}
 
@@ -92,10 +127,8 @@
 		// Passed as the sound group for the boss's death and damage sounds.
 		int bossLevel = 38000;
 
-		float bossHP = (float) status.GetGameStateTaskValue(GameStates.Mission1Boss, BossGameStateTaskMessages.LifePointRate);
-		// The third-bucket before the hit is kept so that it can be compared with the bucket after
-		// it.
-		int intensity = (int)(bossHP * 3);
+		// The stage before the hit is kept so that it can be compared with the stage after it.
+		int stageBefore = GetDamageStage();
 
 		base.Damage( weapon, position, normal, forceMultiplier );
 
@@ -110,15 +143,22 @@
 			status.SendGameStateTaskMessage(BossGameStateTaskMessages.BossLifeChanged, weapon.AP, 0);
 
 			// ボス戦のときのみ、ダメージでの画面振動を入れてみた所要調整
-			bossHP = (float) status.GetGameStateTaskValue(GameStates.Mission1Boss, BossGameStateTaskMessages.LifePointRate);
-			int bossIntensity = (int)(bossHP * 3);
-			// The shake happens only when the hit crosses a third boundary. For example, a rate
-			// going from 0.70 to 0.65 moves the bucket from 2 to 1 and gives a shake of 0.75.
-			if ( intensity != bossIntensity) {
-				UiUtil.FindComponent<CameraObject>("MissionCommon:EnemyTimeManager/Camera").ShakeCamera(0.75f * bossIntensity, Vector3.one);
+			int stageAfter = GetDamageStage();
+			// The shake happens only when the hit enters a worse stage. For example, with the
+			// default stages a rate going from 0.70 to 0.65 moves the stage from 0 to 1 and gives a
+			// shake of 0.75.
+			if ( stageAfter > stageBefore) {
+				ShakeForDamageStage(stageAfter);
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(bossLevel, SoundVerbs.Damage);
 			}
 		}
+	}
+
+	// Shakes the camera by the amount set for the stage just entered. Stages count from 1 here,
+	// because 0 is the body before any stage.
+	void ShakeForDamageStage(int stage)
+	{
+		UiUtil.FindComponent<CameraObject>("MissionCommon:EnemyTimeManager/Camera").ShakeCamera(damageStages[stage - 1].shake, Vector3.one);
 	}
 
 	public void IsAttack(out bool attack)
